The device details list flags the SSL row only when a certificate has already expired. A certificate that runs out next week looks exactly like one with years left, so the warning comes too late to act on. The SSL row should also show a distinct, milder warning when the earliest certificate expires soon, with a sensible default window. Screens that build the list should be able to change that window or turn the early warning off. Expired certificates must keep the red warning they get today.

Today ListViewAdapter_DeviceInfo handles the SSL row in one place in GetView. When the row title is exactly "SSL" and a device was supplied, it takes a lock on _device.SslInfoResults. It then finds the earliest NotAfter among the results with Min over the nullable aaa?.Cert?.NotAfter values. If that value exists and is earlier than DateTime.Now, it sets the warning drawable on imageView3, tints it red and makes it visible. In every other case the icon stays hidden, because GetView sets imageView3 to Gone at the top of each call. A certificate that has not yet expired is therefore treated like a healthy one, however close it is to its NotAfter.

That is a real gap for this adapter's job. The comment above the check says so directly: a certificate that expires soon does not show the warning. The earliest certificate is already being computed, so the data needed for an early warning is right there. What is missing is a second, time-based threshold and a way for callers to choose it.

I want two levels on the same icon. Red stays exactly as today for anything already past NotAfter. Yellow is new and covers a certificate that is still valid but expires within a configurable number of days. Yellow is already the warning colour in the disk adapter's middle band in this file, where it is used with the same ic_warning_black_24dp drawable. Reusing that pairing keeps the visual language consistent: same shape, with colour as severity.

The window lives on the adapter instance. A public constant gives the default of 30 days. A private field holds the current value, and a public CertExpiryWarnDays property exposes it. The setter clamps negative values to 0, and 0 means the early warning is off, so only expired certificates are flagged. That is the old behaviour, and a caller that wants it back only has to set 0. I considered putting the window on AppHelper, since every adapter here receives one. But I have no knowledge of its members beyond the calls made here, and adding to it belongs to another file. A per-adapter value is self-contained and enough for the screens that build this list.

The existing four-argument constructor has to keep working for whatever currently creates this adapter. So I keep its signature and have it chain into a new five-argument constructor with DefaultCertExpiryWarnDays. The new one takes the window explicitly and runs it through the property, so the clamp applies there too. Callers that pass nothing get the 30-day window. That is a visible change: soon-to-expire certificates that showed nothing before now show a yellow icon. The task asks for exactly that.

The comparison logic needs care. I read DateTime.Now once into a local so both checks use the same instant. The red branch keeps the strict comparison, so a NotAfter earlier than now is red as before. The yellow branch is an else-if. It runs only when NotAfter is not earlier than now and the window is positive, and it tests NotAfter earlier than now.AddDays of the window. The two branches therefore cannot both fire, and red always takes precedence. Because Min picks the earliest certificate, the yellow case is always judged on the certificate closest to expiry. If that one is not expired, none of the others are either.

Some examples. With the default window of 30 days and an earliest NotAfter ten days from now, the present code shows nothing. The new code shows the yellow warning, because the date is not before now but is before now plus 30 days. If the earliest NotAfter is 45 days away, both versions show nothing. If it was yesterday, both show red. With CertExpiryWarnDays set to 0, the ten-day case shows nothing again, matching today.

There is one boundary. A NotAfter equal to the instant read into now is not earlier than now, so it is not red. Under the present code it shows nothing. Under the new code, with a positive window, it is yellow. That seems right, since the certificate has not passed its NotAfter at that exact instant.

The nullable handling stays as it is. The lock and the Min call are untouched. When the list is empty or no result has a certificate, Min yields null, HasValue is false, and neither branch runs, so the icon stays hidden. When _device is null, certexpitreWarn stays null with the same result. I switch the comparisons to certexpitreWarn.Value inside the HasValue block. That is equivalent to the lifted comparison on the nullable but reads more plainly now that there are two of them.

Two branches would each repeat the three-line pattern of setting the drawable, setting the colour filter and making the view visible. So I add a small private ShowStatusIcon helper inside this class that takes the image view, the drawable id and the colour id. It uses the same ContextCompat calls against _activity.BaseContext that the file already uses. I deliberately do not touch the other adapters' copies of that pattern. Changing them would not serve this feature and would widen the change for no gain.

Recycled rows need no extra work. GetView still sets imageView3 to Gone before filling the row, so a row that showed yellow for the SSL entry and is reused for another title loses the icon. This method does not touch imageView4, and the feature does not need it.

Changing CertExpiryWarnDays after the adapter is bound does not redraw the list by itself, because GetView reads the field only when a row is built. The property's doc comment says callers should call NotifyDataSetChanged afterwards. That matches how AboutActivity treats its own adapter after binding.

The comments have to follow the code. The comment above the check currently says a certificate that expires soon does not show the warning, which becomes false. I replace it with one that describes both levels and the meaning of 0. The class summary also says the adapter holds the device so the SSL row can flag expired certificates. I extend it to mention the early warning and its default window.

For tests I would pin down the branch outcomes for one device with certificates at fixed offsets from now. Yesterday should give red, in ten days yellow with the default window, and in 45 days nothing. In ten days with the window set to 0 should give nothing. A negative value assigned to the property should read back as 0. Since the decision sits inside GetView, the practical check is on the ImageView's visibility and on which colour resource was applied. An empty SslInfoResults and a null device should both leave the icon Gone, as they do today.

@@ -589,7 +589,9 @@
     }
     /// <summary>
     /// Adapter for the title-subtitle details of one device. It also holds that device so the SSL
-    /// row can flag expired certificates.
+    /// row can flag expired certificates in red and, by default, certificates that expire within
+    /// DefaultCertExpiryWarnDays days in yellow. The early-warning window can be set per adapter
+    /// through the constructor or CertExpiryWarnDays, and 0 turns it off.
     /// </summary>
     public class ListViewAdapter_DeviceInfo : Android.Widget.BaseAdapter
     {
@@ -601,16 +603,54 @@
         /// </summary>
         private DFNetworkDevice _device = null;
         /// <summary>
+        /// Early-warning window used when a caller does not give one.
+        /// </summary>
+        public const int DefaultCertExpiryWarnDays = 30;
+        /// <summary>
+        /// Number of days before the earliest NotAfter at which the SSL row shows a yellow
+        /// warning; 0 disables the early warning.
+        /// </summary>
+        private int _certExpiryWarnDays = DefaultCertExpiryWarnDays;
+        /// <summary>
         /// Count and every row read this collection directly at call time.
         /// </summary>
         public ObservableCollection<DFSimpleListItem2> _items;
 
         public ListViewAdapter_DeviceInfo(Android.App.Activity activity, ObservableCollection<DFSimpleListItem2> items, Solnedor.And.DF719.AppHelper.AppHelperAnd inAppHelper, DFNetworkDevice inDevice)
+            : this(activity, items, inAppHelper, inDevice, DefaultCertExpiryWarnDays)
+        {
+        }
+
+        public ListViewAdapter_DeviceInfo(Android.App.Activity activity, ObservableCollection<DFSimpleListItem2> items, Solnedor.And.DF719.AppHelper.AppHelperAnd inAppHelper, DFNetworkDevice inDevice, int certExpiryWarnDays)
         {
             _activity = activity;
             _items = items;
             AppHelper = inAppHelper;
             _device = inDevice;
+            CertExpiryWarnDays = certExpiryWarnDays;
+        }
+
+        /// <summary>
+        /// Days before the earliest certificate's NotAfter at which the SSL row shows a yellow
+        /// warning. Negative values are stored as 0, which turns the early warning off so only
+        /// expired certificates are flagged. After changing it on a bound adapter, call
+        /// NotifyDataSetChanged so the rows are rebuilt.
+        /// </summary>
+        public int CertExpiryWarnDays
+        {
+            get { return _certExpiryWarnDays; }
+            set { _certExpiryWarnDays = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Sets the given drawable on the image view, tints it with the given colour resource and
+        /// makes it visible.
+        /// </summary>
+        private void ShowStatusIcon(ImageView imageView, int drawableId, int colorId)
+        {
+            imageView.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(_activity.BaseContext, drawableId));
+            imageView.SetColorFilter(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_activity.BaseContext, colorId)));
+            imageView.Visibility = ViewStates.Visible;
         }
 
         public override int Count
@@ -654,16 +694,22 @@
                     // nulls. It yields null when the list is empty or no result has a certificate,
                     // which leaves the icon hidden.
                     if (_device != null) lock (_device.SslInfoResults) certexpitreWarn = _device.SslInfoResults.Min((aaa) => aaa?.Cert?.NotAfter);
-                    // Only a certificate already past its NotAfter, compared with the local
-                    // DateTime.Now, shows the red warning; a certificate that expires soon does
-                    // not.
+                    // The earliest NotAfter is compared with the local DateTime.Now, read once. A
+                    // certificate already past it shows the red warning. One that expires within
+                    // _certExpiryWarnDays days shows a yellow warning instead; with 0 days that
+                    // check is off and only expired certificates are flagged.
                     if (certexpitreWarn.HasValue)
-                        if (certexpitreWarn < DateTime.Now)
+                    {
+                        DateTime now = DateTime.Now;
+                        if (certexpitreWarn.Value < now)
                         {
-                            imageView3.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(_activity.BaseContext, Resource.Drawable.ic_warning_black_24dp));
-                            imageView3.SetColorFilter(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_activity.BaseContext, Resource.Color.Red)));
-                            imageView3.Visibility = ViewStates.Visible;
+                            ShowStatusIcon(imageView3, Resource.Drawable.ic_warning_black_24dp, Resource.Color.Red);
                         }
+                        else if (_certExpiryWarnDays > 0 && certexpitreWarn.Value < now.AddDays(_certExpiryWarnDays))
+                        {
+                            ShowStatusIcon(imageView3, Resource.Drawable.ic_warning_black_24dp, Resource.Color.Yellow);
+                        }
+                    }
                 }
                 return view;
             }
